The argument with Phoebe at the second major tournament plays out almost the same whichever protagonist the player picked. Apart from one reaction line near the start, the player's character says nothing while Phoebe rants about dirty cards, mittens and masks. The scene should feel like it belongs to the chosen character. Each of the four should get their own short responses at the main turns of the argument, in the same spirit as the opening reaction. The ordering, the shared lines and the tournament hand-off should stay as they are.

Right now the scene has exactly one place that depends on the character flags before the tournament call. That is the chain after "Better get used to them." It picks A_annoyed for Alf, B_worried for Bee and C_idle for Sea, and the else branch gets D_nervous. After that chain, every line is shared. Phoebe, the Nicebad sprites and the fixed A and C lines carry the whole argument. Nothing in the middle reacts to who the player is, so the person playing Dee sees the same conversation as the person playing Alf. The only difference is a single line about the noise.

The cause is just how the script grew. The per-character branch was written once for the opening, and the argument that follows was written as a single linear run of spr/say/yield triples. There is no bug in the control flow. The gap is in content: the scene never gives the chosen character a voice at the moments that call for one.

I want reactions at the beats where a bystander would naturally speak. The first is the opening remark about the tournament being bigger. The next is Phoebe's "These cards are a death trap!" Then comes the reassurance "That's what I said. You'll be fine!", then "The very idea of those filthy cards make me queasy...", and last the outburst about the mask. Each insertion sits right after the yield that closes the line it answers. The shared dialogue that follows still reads naturally. For example, "But not for me, as long as I wear these." works as Phoebe carrying on after someone's puzzled question.

For the big beats I copy the opening chain exactly: if (Alf), else if (Bee), else if (Sea), else. The else branch plays the D sprite. This matters. The opening already treats "none of the first three" as Dee, and new full chains should not disagree with it about who is speaking. Each branch is the same spr, say, yield return null triple used everywhere else. So each reaction is its own step, and the enumerator advances once per line as before.

For the two smaller beats I don't want all four characters talking every time. A scene where everyone comments on everything gets tedious. Only Sea and Dee comment on the size of the venue, and only Bee and Dee comment on the mittens. Those use if (Sea) / else if (Dee) and if (Bee) / else if (Dee). When no flag matches, the character simply says nothing there. I name Dee explicitly in these partial chains instead of using else. An else would make Alf speak where I don't intend it.

I considered one helper that takes four lines and four sprites and emits the right one. The file style argues against it. Every beat is an inline block, Run is an iterator, and a helper would have to return IEnumerator and be yielded into. That would be a new pattern in a script that otherwise reads as a plain transcript. Another option was a single table of reactions indexed by character. It would move the dialogue away from where it is spoken and make the scene harder to edit as text. Inline chains keep each line next to the line it answers.

I only use sprite names that already appear in this scene: A_idle, A_annoyed, B_idle, B_worried, C_idle and D_nervous. Those poses are used here, so they probably exist as assets. A new name like "A_surprised" could fail at runtime if nobody has drawn it. Tone comes from the text instead. Alf is dry, Bee is unsure, Sea is amused, and Dee panics in the stammering style of the existing "W-wait" line.

The mask beat is the trickiest spot. Just below it sit fadeout(), the narration and the comment saying the narration gets its own step before the tournament call. I put the mask reactions before that comment, right after the outburst's yield, and leave the fade, narration, yield and tournament ifs untouched. So the comment stays true. The reaction is one more step before the fade, and the narration still gets its own step afterwards. The tournament strings, the 30, 0, 100, 50 numbers and the separate-ifs behaviour all stay as they are.

The comment on the opening "Let's check it out!" line says C speaks it for every character after the per-character reaction. My first new block sits before the opening chain, and the second sits after "Let's check it out!" once the argument has started. That comment stays accurate. I add one comment at the death-trap beat. It says the argument now follows the opening chain's order and fallback, so a later reader knows why the else branch speaks as D.

Here is a concrete case. With Sea set, the lines after "Here we are - the second major tournament..." currently go straight to A's ranking-points line. With the change, a C_idle line about bigger stakes comes between them. Later, after "These cards are a death trap!", Sea now sees "Whoa, what? Are they cursed or something?" before Phoebe's mitten line. Counting steps, Sea gains four new steps: the opening, the death trap, the queasy line and the mask. Bee also gains four: the death trap, the mittens, the queasy line and the mask. Dee gains five, one at every beat. Alf gains three: the death trap, the queasy line and the mask.

Now the case where no flag is set, which the opening's else already covers. The full chains fall through to the D lines, so that player gets three extra D_nervous steps, consistent with the opening. The two partial chains add nothing. The tournament block at the end still makes no call in that case, exactly as today. Overlapping flags behave like the opening chain: the first true flag in Alf, Bee, Sea order wins each full chain.

The scene's name and its registration in the story flow don't change. The story test that expects the saved dialogue to read "Major2" and the menu test's "Major2"/"Story" pairing should be unaffected. A useful new test would set each flag in turn, drive Run's enumerator to the end and count the yields. Each flag should give the base count plus three for Alf, four for Bee and Sea, and five for Dee. The test should also check that the step just after the death-trap line shows the sprite matching the flag.

@@ -16,6 +16,19 @@
         say("Here we are - the second major tournament. Looks a bit bigger compared to the last one, huh?");
         yield return null;
 
+        if (Sea)
+        {
+            spr("C_idle");
+            say("Bigger crowd, bigger stakes. I like it already!");
+            yield return null;
+        }
+        else if (Dee)
+        {
+            spr("D_nervous");
+            say("S-so many people... Do they all have to watch?");
+            yield return null;
+        }
+
         spr("A_idle");
         say("If we want to have a shot at entering the final tournament, we'll need enough ranking points.");
         yield return null;
@@ -89,6 +102,33 @@
         say("These cards are a death trap!");
         yield return null;
 
+        // From here on the chosen character reacts at the main beats of the argument, using the
+        // same Alf/Bee/Sea order as the opening reaction, with the else branch speaking as D.
+        if (Alf)
+        {
+            spr("A_annoyed");
+            say("A death trap? They're printed cardboard.");
+            yield return null;
+        }
+        else if (Bee)
+        {
+            spr("B_worried");
+            say("A death trap...? Is something wrong with them?");
+            yield return null;
+        }
+        else if (Sea)
+        {
+            spr("C_idle");
+            say("Whoa, what? Are they cursed or something?");
+            yield return null;
+        }
+        else
+        {
+            spr("D_nervous");
+            say("D-death trap?! I touched those at the last tournament!");
+            yield return null;
+        }
+
         spr("Phoebe_idle");
         say("But not for me, as long as I wear these.");
         yield return null;
@@ -97,10 +137,48 @@
         say("That's what I said. You'll be fine!");
         yield return null;
 
+        if (Bee)
+        {
+            spr("B_idle");
+            say("Mittens... So that's what those are for.");
+            yield return null;
+        }
+        else if (Dee)
+        {
+            spr("D_nervous");
+            say("M-maybe I should get mittens too...");
+            yield return null;
+        }
+
         spr("Phoebe_yuck");
         say("That's not the point. The very idea of those filthy cards make me queasy...");
         yield return null;
 
+        if (Alf)
+        {
+            spr("A_idle");
+            say("Cards get handled. That's rather the point of them.");
+            yield return null;
+        }
+        else if (Bee)
+        {
+            spr("B_worried");
+            say("I guess I never thought about who touched them before me...");
+            yield return null;
+        }
+        else if (Sea)
+        {
+            spr("C_idle");
+            say("Huh. Now I kind of want to wash my hands.");
+            yield return null;
+        }
+        else
+        {
+            spr("D_nervous");
+            say("F-filthy...? I'm never touching a card again.");
+            yield return null;
+        }
+
         spr("Phoebe_hrm");
         say("Someone could at least wipe them off between matches. Or inbetween rounds, preferably.");
         yield return null;
@@ -112,6 +190,31 @@
         spr("Phoebe_angry");
         say("H-Hey! What's with that mask?! Are you sick?! Don't come near me!");
         yield return null;
+
+        if (Alf)
+        {
+            spr("A_annoyed");
+            say("It's not that kind of mask.");
+            yield return null;
+        }
+        else if (Bee)
+        {
+            spr("B_worried");
+            say("W-wait, it's not like that!");
+            yield return null;
+        }
+        else if (Sea)
+        {
+            spr("C_idle");
+            say("Ha! She thinks you're contagious.");
+            yield return null;
+        }
+        else
+        {
+            spr("D_nervous");
+            say("A-are we sick? Should we go home?");
+            yield return null;
+        }
 
         // Fade, narration, then one yield, so the narration line gets its own step before the
         // tournament call.
